`UpdateFSPP` saves a main table and its detail table as two unrelated steps. If the detail step fails, the main rows are already stored, so the database holds half a document. The caller's main table also counts those rows as saved, so a corrected retry no longer sends them.

Saving both tables should succeed or fail as a whole. After a failure nothing from that call should remain in the database, and both tables should still hold their pending changes so that the caller can retry. Signatures and the way Firebird errors are reported stay as they are.

`UpdateFSPP` takes a `FSPP_MAINDataTable` and a `FSPP_TAB1DataTable` and passes each one to a public single-table overload. Its own summary says that these overloads use their own connections and that no transaction is shared between the two steps. Once `UpdateFSPP_MAIN(mainTable)` returns, its work is permanent, whatever happens in `UpdateFSPP_TAB1(tab1Table)`. The `catch` around the pair only turns an `FbException` into a plain `Exception` and undoes nothing.

The damage is not limited to the database. A data adapter by default accepts each row as soon as it has written it, so after the main step the rows of `mainTable` are `Unchanged` in memory. If the detail step then throws, the caller holds a main table with nothing left to save and a detail table that is still partly pending. A second call sends only the detail rows, and the caller has no simple way to tell what was stored.

Take a main table with one `Added` row and a detail table with three `Added` rows, the third of which violates a database constraint. Today the main row is stored and the call throws the Firebird message. The first two detail rows are probably stored as well, because without an explicit transaction the provider commits each statement on its own. After that, `mainTable.GetChanges()` returns null. With the new code the same input throws the same message, neither table has a new row in the database, and both tables still report all four rows as `Added`.

The file already contains most of what is needed. There are private overloads of `UpdateFSPP_MAIN` and `UpdateFSPP_TAB1` that take an `FbTransaction`, attach it to the three adapter commands and leave commit and rollback to the caller. The natural solution is to have `UpdateFSPP` own one connection and one transaction and to go through these overloads. The alternative of deleting the main rows again when the detail step fails would be fragile, because it cannot restore modified or deleted rows.

The private overloads cannot be used exactly as they stand, for three reasons. The first is `DBConnect.UpdatePrepare`, which they call on `tran.Connection` while the transaction is active. It receives a connection but no transaction, and it probably runs a command to read the generator. The Firebird provider rejects a command without a transaction on a connection that has a pending one. I therefore move key preparation ahead of `BeginTransaction` and into `UpdateFSPP`.

Preparing keys outside the transaction loses nothing. Firebird generators are not transactional, so a rollback would not return the numbers anyway, and a failed save may leave a gap in `CODE` values in either design. The key column `CODE` and the generator names `GEN_FSPP_MAIN_ID` and `GEN_FSPP_TAB1_ID` stay the same. A table without changes is still not prepared.

The second reason is row state. If the adapter accepts rows while the transaction is open, a rollback restores the database but leaves the tables claiming that the rows are saved. I set `AcceptChangesDuringUpdate` to false for the duration of the write and call `AcceptChanges` on both tables only after `Commit` has returned. On success the caller sees what it sees today, namely two tables with no pending rows.

The third reason is that the adapters are fields, so anything set on them outlives the call. A command that keeps a finished transaction could disturb the next save made through a public single-table overload. The write therefore sets each command's `Transaction` back to null in a `finally` block, which also restores the previous value of `AcceptChangesDuringUpdate`. This matters most on the failure path, since a retry is then likely.

With these additions, the two private overloads would be the same code apart from the adapter. I put the shared steps into one helper that takes the adapter, the table and the transaction, and each overload keeps only its change check and one call. Their signatures stay, but their contract changes, because the caller now has to prepare the keys first. I state that in their summaries. They are private, but the class is partial, so it still has to be checked that no other part of it calls them and relies on the old preparation.

In `UpdateFSPP` I check both tables for changes first and return without opening a connection if neither has any. `NewConnect` stays inside the outer `try`, because an `FbException` from it is converted by the same `catch` today. I also open the connection if it is not already open, since `BeginTransaction` needs an open one. The order of writing is unchanged, with the main table first and the detail table second.

Rollback sits in an inner `catch` without a type filter, because not every failure is an `FbException`. The helper already rethrows Firebird errors as plain `Exception`, and the adapter can raise `DBConcurrencyException` when an update matches no row. All of these have to roll back, and `throw;` passes them on unchanged. If the connection itself is lost, `Rollback` may throw too, and the caller then gets that message instead of the first one. I accept this, because the server discards the unfinished transaction in that case.

`AcceptChanges` comes after the inner `try`, not inside it. By then the transaction is complete, so an exception at that point must not lead to a `Rollback` call on a committed transaction. The `finally` block disposes the transaction before the connection and checks both for null, because either may not have been created when an earlier step fails.

The public single-table overloads keep their behaviour. Only their summaries change, because both say that `UpdateFSPP` calls them, which stops being true. The Oracle and PostgreSQL data managers offer the same kind of methods, so I keep the public surface here untouched and add no new public member. The one difference a caller can notice is the state after a failed `UpdateFSPP`, where nothing is stored and everything is still pending.

A test against a scratch database should cover the failing third detail row and assert that both tables in the database are unchanged, that `GetChanges` on each `DataTable` still returns the original rows, and that a second call succeeds once the bad row is corrected. It should also cover a successful save, after which both `GetChanges` calls return null, and a call with changes in only one table. A final case should call the public `UpdateFSPP_TAB1(dt)` right after a failed `UpdateFSPP`, to show that no old transaction remains on the adapter commands.

@@ -6,6 +6,7 @@
  * and generator name before handing the table to the adapter. Other methods look up card codes,
  * find the largest stored PN or NUM_REG for one organisation and period type, and set or clear PN
  * values. Firebird errors are rethrown as plain Exception carrying only the message text.
+ * UpdateFSPP stores its main and detail tables in one transaction, so both are saved or neither.
  */
 using System;
 using System.Data;
@@ -80,40 +81,20 @@
 
 		/// <summary>
 		/// Writes FSPP_MAIN changes inside a transaction the caller owns, so commit, rollback and
-		/// disposing the connection are left to the caller.
+		/// disposing the connection are left to the caller. The caller also runs UpdatePrepare
+		/// before it begins the transaction, and accepts the rows after the commit.
 		/// </summary>
 		private void UpdateFSPP_MAIN(FSPP_MAINDataTable dt, FbTransaction tran)
 		{
 			if(dt.GetChanges() != null)
 			{
-				// Both Transaction and Connection are set on each command, so every delete, insert
-				// and update joins the same transaction.
-				daFSPP_MAIN.DeleteCommand.Transaction = tran;
-				daFSPP_MAIN.DeleteCommand.Connection = tran.Connection;
-				
-				daFSPP_MAIN.InsertCommand.Transaction = tran;
-				daFSPP_MAIN.InsertCommand.Connection = tran.Connection;
-				
-				daFSPP_MAIN.UpdateCommand.Transaction = tran;
-				daFSPP_MAIN.UpdateCommand.Connection = tran.Connection;
-				
-				// Unlike the public overload, UpdatePrepare runs outside the try here, so an
-				// FbException it raises reaches the caller unwrapped.
-				DBConnect.UpdatePrepare(tran.Connection, dt, "CODE", "GEN_FSPP_MAIN_ID");
-				
-				try
-				{
-					daFSPP_MAIN.Update(dt);
-				}
-				catch(FbException e)
-				{
-					throw new Exception(e.Message);
-				}
+				UpdateInTransaction(daFSPP_MAIN, dt, tran);
 			}
 		}
 		
 		/// <summary>
-		/// Saves FSPP_MAIN changes on a connection of its own; UpdateFSPP calls this overload.
+		/// Saves FSPP_MAIN changes alone, on a connection of its own; UpdateFSPP goes through the
+		/// transaction-bound overload instead.
 		/// </summary>
 		public void UpdateFSPP_MAIN(FSPP_MAINDataTable dt)
 		{
@@ -163,37 +144,20 @@
 
 		/// <summary>
 		/// Transaction-bound counterpart of the FSPP_TAB1 update below; it follows the same steps
-		/// as the private FSPP_MAIN overload.
+		/// as the private FSPP_MAIN overload and leaves the same work to the caller: UpdatePrepare
+		/// before the transaction, accepting the rows after the commit.
 		/// </summary>
 		private void UpdateFSPP_TAB1(FSPP_TAB1DataTable dt, FbTransaction tran)
 		{
 			if(dt.GetChanges() != null)
 			{
-				daFSPP_TAB1.DeleteCommand.Transaction = tran;
-				daFSPP_TAB1.DeleteCommand.Connection = tran.Connection;
-				
-				daFSPP_TAB1.InsertCommand.Transaction = tran;
-				daFSPP_TAB1.InsertCommand.Connection = tran.Connection;
-				
-				daFSPP_TAB1.UpdateCommand.Transaction = tran;
-				daFSPP_TAB1.UpdateCommand.Connection = tran.Connection;
-
-				DBConnect.UpdatePrepare(tran.Connection, dt,"CODE","GEN_FSPP_TAB1_ID");
-				
-				try
-				{
-					daFSPP_TAB1.Update(dt);
-				}
-				catch(FbException e)
-				{
-					throw new Exception(e.Message);
-				}
+				UpdateInTransaction(daFSPP_TAB1, dt, tran);
 			}
 		}
 		
 		/// <summary>
-		/// Saves FSPP_TAB1 changes on a connection of its own; UpdateFSPP calls it after the main
-		/// table.
+		/// Saves FSPP_TAB1 changes alone, on a connection of its own; UpdateFSPP goes through the
+		/// transaction-bound overload instead.
 		/// </summary>
 		public void UpdateFSPP_TAB1(FSPP_TAB1DataTable dt)
 		{
@@ -217,6 +181,49 @@
 				finally
 				{				
 					cnn.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the pending rows of one table through the given adapter inside the caller's
+		/// transaction. The rows stay pending in memory, so that a rollback leaves the table ready
+		/// for another attempt; the caller accepts them once the commit has succeeded.
+		/// </summary>
+		private void UpdateInTransaction(FbDataAdapter adapter, DataTable dt, FbTransaction tran)
+		{
+			FbCommand[] commands = { adapter.DeleteCommand, adapter.InsertCommand, adapter.UpdateCommand };
+			bool acceptChanges = adapter.AcceptChangesDuringUpdate;
+
+			try
+			{
+				// Both Connection and Transaction are set on each command, so every delete, insert
+				// and update joins the same transaction.
+				foreach(FbCommand cmd in commands)
+				{
+					cmd.Connection = tran.Connection;
+					cmd.Transaction = tran;
+				}
+
+				// By default the adapter accepts each row right after writing it, which would mark
+				// rows as saved although the transaction can still be rolled back.
+				adapter.AcceptChangesDuringUpdate = false;
+
+				adapter.Update(dt);
+			}
+			catch(FbException e)
+			{
+				throw new Exception(e.Message);
+			}
+			finally
+			{
+				// The adapter is shared, so the next own-connection update must not find this
+				// transaction or the changed accept setting on it.
+				adapter.AcceptChangesDuringUpdate = acceptChanges;
+
+				foreach(FbCommand cmd in commands)
+				{
+					cmd.Transaction = null;
 				}
 			}
 		}
@@ -538,19 +545,68 @@
 		}
 		
 		/// <summary>
-		/// Stores FSPP_MAIN and then FSPP_TAB1 through their own-connection overloads, with no
-		/// shared transaction between the two steps.
+		/// Stores FSPP_MAIN and then FSPP_TAB1 on one connection and in one transaction. If either
+		/// step fails, nothing is stored and both tables keep their pending changes, so the caller
+		/// can correct the data and call again.
 		/// </summary>
 		public void UpdateFSPP(FSPP_MAINDataTable mainTable, FSPP_TAB1DataTable tab1Table)
 		{
-			try
-			{
-				UpdateFSPP_MAIN(mainTable);
-				UpdateFSPP_TAB1(tab1Table);
+			bool mainChanged = mainTable.GetChanges() != null;
+			bool tab1Changed = tab1Table.GetChanges() != null;
+
+			// With nothing to save in either table no connection is opened.
+			if(!mainChanged && !tab1Changed) return;
+
+			FbConnection cnn = null;
+			FbTransaction tran = null;
+
+			try
+			{
+				cnn = DBConnect.NewConnect();
+
+				// BeginTransaction needs an open connection.
+				if(cnn.State != ConnectionState.Open) cnn.Open();
+
+				// UpdatePrepare takes no transaction, so it runs before one is pending on the
+				// connection. Generator values are not rolled back in any case.
+				if(mainChanged)
+				{
+					DBConnect.UpdatePrepare(cnn, mainTable,"CODE","GEN_FSPP_MAIN_ID");
+				}
+
+				if(tab1Changed)
+				{
+					DBConnect.UpdatePrepare(cnn, tab1Table,"CODE","GEN_FSPP_TAB1_ID");
+				}
+
+				tran = cnn.BeginTransaction();
+
+				try
+				{
+					UpdateFSPP_MAIN(mainTable, tran);
+					UpdateFSPP_TAB1(tab1Table, tran);
+
+					tran.Commit();
+				}
+				catch
+				{
+					// Every kind of failure has to undo the main rows, not only FbException.
+					tran.Rollback();
+					throw;
+				}
+
+				// Only now are the rows really stored, so only now do they stop being pending.
+				mainTable.AcceptChanges();
+				tab1Table.AcceptChanges();
 			}
 			catch(FbException e)
 			{
 				throw new Exception(e.Message);
+			}
+			finally
+			{
+				if(tran != null) tran.Dispose();
+				if(cnn != null) cnn.Dispose();
 			}
 		}
 
